In lap tool mode, the init state asks for the lead entrant's vehicle and moves on to the intro in the same update, whether or not that vehicle exists yet. A lap tool run can therefore leave init with nothing to drive. Init should stay put until the lead entrant's vehicle has really spawned, should ask for it only once per entry, and should then continue to intro as before.

In the lap tool branch, init builds a VehicleChoice from the lap tool's current vehicle, passes it to CreateVehicleForEntrant for the lead entrant, and goes straight on to fetch the intro state and start the state-change data. The comment there says so openly: the change to intro is requested in the same update without waiting for the spawn. Nothing between the creation call and the transition looks at leadEntrant.Vehicle, so the branch assumes that a requested vehicle is a finished one. The random-vehicle flag's own description shows that this state already treats spawning as something to poll for over later updates, so the lap tool branch is the odd one out.

The remedy is to check that leadEntrant.Vehicle is non-null and IsValid before the intro data is prepared, and to return from the update otherwise. That alone would be wrong, because the branch runs again on the next update and would call CreateVehicleForEntrant each time while waiting. So the request needs to be remembered. I prefer a separate flag, m_requestedLapToolVehicle, to reusing m_selectedRandomVehicles, whose name and description belong to the random selection. It has to be cleared in OnEnter next to the other one, or a second entry into init would never request a vehicle.

I place the validity check after the request rather than in an else branch. If creation happens to finish within the call, init still moves on in that same update, just as it does now. Only a spawn that takes longer changes the timing.

Suppose the vehicle becomes valid on the fourth update after entry. Under the present lines, the first update requests it and heads for intro while leadEntrant.Vehicle is still null or not valid. Under the new lines, the first update requests it, sets the flag and returns; the second and third skip the request and return; the fourth passes the check and prepares the intro data. That is one creation call in total. If instead the vehicle is valid as soon as the call returns, both versions proceed on the first update. A useful side effect is that the activation data is written only once the vehicle is ready, so time spent spawning is not taken out of whatever that data describes.

A vehicle that never becomes valid now keeps init waiting, which I find preferable to carrying on without one. The choice is taken from CurrentState.m_vehicle at the moment of the request, so a different lap tool vehicle picked during the wait is not picked up until init is entered again. Whether an entrant can still hold a valid vehicle from an earlier run at this point has to be checked; if so, init proceeds at once, as it does today. Tests should pin down a delayed spawn with exactly one creation call, an immediate spawn that transitions in the same update, and a second entry that requests a vehicle afresh.

@@ -24,6 +24,11 @@
         /// of creating vehicles again; cleared on every entry.
         /// </summary>
         private bool m_selectedRandomVehicles;
+        /// <summary>
+        /// Set once the lead entrant's vehicle has been requested in lap tool mode, so that waiting
+        /// for it to spawn does not request it again; cleared on every entry.
+        /// </summary>
+        private bool m_requestedLapToolVehicle;
 
         public LevelFlowStateCommonInit(LevelFlow levelFlow)
             : base(levelFlow)
@@ -40,6 +45,7 @@
         public override void OnEnter(NetworkUtils.Reader activationParameters)
         {
             m_selectedRandomVehicles = false;
+            m_requestedLapToolVehicle = false;
 
             // disable weapon pickups if mutator is turned off
             if (LevelLoadingContext.Instance().GetMutator(Mutator.MutatorType.RaceWeaponPickups) == 0.0f)
@@ -171,15 +177,25 @@
             {
                 // Lap tool mode
                 GDEntrantObject leadEntrant = EntrantSystem.Instance().LocalLeadEntrant;
-                // Only the lead entrant gets a vehicle, built from the lap tool's current vehicle;
-                // the change to intro is requested in the same update without waiting for the
-                // spawn.
-                Player.Persona persona = leadEntrant.Persona;
-                Player.DAOPlayerCustomisation daoCustomisation = persona.GetDAO<Player.DAOPlayerCustomisation>();
-                Player.DAOPlayerUnlocks daoUnlocks = persona.GetDAO<Player.DAOPlayerUnlocks>();
-
-                VehicleChoice choice = daoCustomisation.GetVehicleCustomisation(LapToolModule.Instance().CurrentState.m_vehicle, daoUnlocks, false);
-                VehicleSystem.Instance().CreateVehicleForEntrant(leadEntrant, choice, GameDesign.GDObjectStatus.Active, null);
+                if (!m_requestedLapToolVehicle)
+                {
+                    // Only the lead entrant gets a vehicle, built from the lap tool's current
+                    // vehicle.
+                    Player.Persona persona = leadEntrant.Persona;
+                    Player.DAOPlayerCustomisation daoCustomisation = persona.GetDAO<Player.DAOPlayerCustomisation>();
+                    Player.DAOPlayerUnlocks daoUnlocks = persona.GetDAO<Player.DAOPlayerUnlocks>();
+
+                    VehicleChoice choice = daoCustomisation.GetVehicleCustomisation(LapToolModule.Instance().CurrentState.m_vehicle, daoUnlocks, false);
+                    VehicleSystem.Instance().CreateVehicleForEntrant(leadEntrant, choice, GameDesign.GDObjectStatus.Active, null);
+                    m_requestedLapToolVehicle = true;
+                }
+
+                // wait for the vehicle to be spawned; if it is valid straight away, the change to
+                // intro is still requested in this update
+                if (leadEntrant.Vehicle == null || !leadEntrant.Vehicle.IsValid)
+                {
+                    return;
+                }
 
                 LevelFlowStateCommonIntro introState = (m_levelFlow.GetState(ELevelFlowState.Intro)) as LevelFlowStateCommonIntro;
                 NetworkUtils.Writer writer = m_levelFlow.StartStateChangeData();
